The Wi-Fi scan currently gives back one entry for every access point it hears. On a site with several access points broadcasting the same network, the user sees the same "name – band" line repeated several times. The entries also come in whatever order the scan reports them, so the best network to pick can end up buried further down. The scan should list each network name and band once. The strongest signal should come first, so the most likely choice sits at the top. The text of each entry must stay exactly as it is today.

Right now `OnReceive` reads `wifi.ScanResults` and walks through every `ScanResult`. Each one with a non-empty SSID gets a label, either `Ssid + "\t\t- 2,4GHz"` or `Ssid + "\t\t- 5GHz"`, depending on whether `Frequency / 1000 == 2`. That label is appended straight to `wifiNetworks`. Nothing checks whether the same label is already in the list, and the existing comment says as much: an SSID seen on several access points is added once per access point. The order is simply the order the manager hands back, which has nothing to do with how useful each entry is.

The cause is that the list is built as a flat append over raw access points, while what the user is really choosing from is networks. A mesh system or an office with several access points on one SSID turns one network into several identical lines. Identical lines can't be told apart on screen, so they only add noise.

I want one entry per distinct label, kept at its strongest signal, and the entries ordered strongest first. `ScanResult.Level` is the received signal level in dBm. A higher value (closer to zero) means a stronger signal, so ordering by `Level` descending puts the best network at the top. I'll key on the label string rather than on the SSID alone. That keeps the two bands of a dual-band network as two separate entries, which matches how the list works today: the band is part of what the user reads and picks.

The list could be deduplicated with `Distinct()` at the end of `GetAvalibleNetworksAsync`, but that loses the signal level, and the level is what the ordering needs. Sorting can only happen where the `ScanResult` objects are still in hand. So the work belongs in `OnReceive`. Inside it I'll use a local `Dictionary<string, int>` that maps each label to the best level seen so far. A result replaces the stored value only when its level is higher. After the loop, `wifiNetworks` is cleared and refilled with the keys ordered by level descending. Both `System.Collections.Generic` and `System.Linq` are already imported, so no new using lines are needed.

For ties I'll add a secondary `ThenBy` on the label. That makes the order deterministic instead of depending on how the dictionary happens to enumerate. I'll also clear the list before filling it rather than appending. The receiver stays registered until `Scan` returns and the pool thread unregisters it, so a second broadcast in that window would otherwise add a second copy of everything. Clearing means the list always reflects one full pass over the current scan results.

The label building moves into a small private static helper, `GetNetworkLabel`, which takes a `ScanResult`. The frequency test and both label texts stay exactly as they are, including the integer-division behaviour: 2437 MHz gives 2 and is labelled 2,4GHz, while 5180 MHz gives 5 and is labelled 5GHz. The comment explaining that comes along with the code it describes. Hidden networks with an empty SSID are still skipped before any label is built.

Here is an example. Say the scan reports "Home" at 2437 MHz with level -70, "Home" at 2462 MHz with level -50, and "Office" at 5180 MHz with level -60. Today the result is "Home\t\t- 2,4GHz", "Home\t\t- 2,4GHz", "Office\t\t- 5GHz", in scan order. With the new lines, "Home\t\t- 2,4GHz" is kept once with level -50 and "Office\t\t- 5GHz" with level -60. The result is "Home\t\t- 2,4GHz" then "Office\t\t- 5GHz". Now reverse the levels, so "Office" is at -40 and both "Home" results are weaker. "Office\t\t- 5GHz" then comes first, even though the scan reported it last.

Callers still get an `IEnumerable<string>` of the same label strings. So anything that shows the entries, or splits the SSID back out of a chosen label, keeps working. Only the count and the order differ. The timeout path is untouched: if the timer fires before any broadcast, `wifiNetworks` is still the empty list created in the constructor. The comment at the end of `GetAvalibleNetworksAsync` stays true, and I'll extend it to mention the ordering. The summary on `Scan` and the comment at the top of `OnReceive` have to be rewritten, because the one-entry-per-access-point statement will no longer hold.

A test should cover several things. Repeated results with the same SSID and band collapse to one entry. The same SSID on 2437 and 5180 MHz still yields two entries. The kept entry is placed by its strongest level, not its first-seen level. Entries with equal levels come out in label order. Empty SSIDs stay excluded, and a frequency such as 2412 MHz still gets the 2,4GHz text.

One edge case is a scan that returns only hidden networks. The dictionary stays empty, the list is cleared and left empty, and the event is set, the same outcome as today. Another is a results list that mixes bands at identical levels, which the tie-break on label handles.

@@ -78,7 +78,8 @@
                 context.UnregisterReceiver(wifiReceiver);
             });
 
-            // If the timer fired first, this is an empty list, not null.
+            // Each name and band appears once, strongest signal first. If the timer fired first,
+            // this is an empty list, not null.
             return availableNetworks;
         }
 
@@ -108,7 +109,8 @@
             }
 
             /// <summary>
-            /// Returns a list of available Wi-Fi networks.
+            /// Returns a list of available Wi-Fi networks, one entry per network name and band,
+            /// ordered from the strongest signal to the weakest.
             /// </summary>
             public IEnumerable<string> Scan()
             {
@@ -123,26 +125,31 @@
             public override void OnReceive(Context context, Intent intent)
             {
                 // Results are read from the manager, not the intent. Hidden networks (empty SSID)
-                // are skipped, and an SSID seen on several access points is added once per access
-                // point.
+                // are skipped. An SSID seen on several access points in the same band is listed
+                // once, with the strongest level any of those access points reported.
                 IList<ScanResult> lstScanRes = wifi.ScanResults;
+                Dictionary<string, int> bestLevels = new Dictionary<string, int>();
                 foreach (ScanResult scanRes in lstScanRes)
                 {
                     if (scanRes.Ssid != "")
                     {
-                        // Integer division: 2437 MHz / 1000 = 2, so it is labelled 2,4GHz. 5180 /
-                        // 1000 = 5, and every other frequency outside 2000–2999 MHz gets the 5GHz
-                        // label.
-                        if (scanRes.Frequency / 1000 == 2) // MHz => GHz
+                        string label = GetNetworkLabel(scanRes);
+                        int level;
+                        if (!bestLevels.TryGetValue(label, out level) || scanRes.Level > level)
                         {
-                            wifiNetworks.Add(scanRes.Ssid + "\t\t- 2,4GHz");
-                        }
-                        else
-                        {
-                            wifiNetworks.Add(scanRes.Ssid + "\t\t- 5GHz");
+                            bestLevels[label] = scanRes.Level;
                         }
                     }
                 }
+
+                // Level is in dBm, so a higher value is a stronger signal. Equal levels are
+                // ordered by label to keep the list stable. The list is rebuilt rather than
+                // appended to, so a repeated broadcast does not duplicate entries.
+                wifiNetworks.Clear();
+                wifiNetworks.AddRange(bestLevels
+                    .OrderByDescending(entry => entry.Value)
+                    .ThenBy(entry => entry.Key)
+                    .Select(entry => entry.Key));
                 receiverARE.Set();
             }
 
@@ -152,6 +159,21 @@
             {
                 receiverARE.Set();
             }
+
+            /// <summary>
+            /// Builds the text shown for a scan result: its SSID followed by its band.
+            /// </summary>
+            private static string GetNetworkLabel(ScanResult scanRes)
+            {
+                // Integer division: 2437 MHz / 1000 = 2, so it is labelled 2,4GHz. 5180 /
+                // 1000 = 5, and every other frequency outside 2000–2999 MHz gets the 5GHz
+                // label.
+                if (scanRes.Frequency / 1000 == 2) // MHz => GHz
+                {
+                    return scanRes.Ssid + "\t\t- 2,4GHz";
+                }
+                return scanRes.Ssid + "\t\t- 5GHz";
+            }
         }
     }
 }
